Grid references here only work well at one-metre precision. Converting from decimal degrees always gives five digits per axis, so nobody can ask for a 100 m or 1 km reference. Reading a coarse reference always gives the south-west corner of its square, up to several kilometres from the middle.

Callers should be able to choose one to five digits per axis when producing a reference, and get the square that actually contains the point. Any other count should give the usual four empty strings. They should also be able to ask for the square's centre when reading. Existing calls must return what they do today.

A grid reference names a square, not a point, and the number of digits per axis says how large that square is. The reading side already knows this: it scales the digits by a power of ten that depends on colMax, so two digits per axis mean kilometres. The writing side has no such idea. It always produces the position inside the 100 km square in whole metres, and nothing in its signature lets a caller ask for less.

The reading side has a matching gap. After scaling, the easting is the column letter's 100 km step plus the scaled digits, which is exactly the western edge of the named square. The northing is built the same way from the southern edge. For a metre reference the difference between corner and middle is meaningless, but for one digit per axis the square is 10 km wide and the corner lies 5 km from the middle along each axis. I treat both gaps as one need, because a caller who writes a coarse reference will sooner or later read it back and want a representative point.

The existing two-argument methods have to stay exactly as they are. GeoCoord calls both of them, reading a reference into a latitude and longitude pair and turning such a pair back into a reference, and it must keep getting the same answers. So I keep those signatures and let them forward to fuller versions: false for the centre when reading, and five digits when writing. Separate overloads are safer than optional parameters here, since already compiled callers keep binding to the method they know.

On the reading side I first give the size of the square a name, because it is now used for three things: scaling the easting digits, scaling the northing digits, and finding the middle. The value is the same power of ten as before. The centre offset is half of that size when the caller asks for the centre, and zero otherwise. Adding zero to the easting and northing leaves today's numbers untouched.

An example makes the effect concrete. Take a column letter at alphabet position 4 and the easting digits 45. The step is (4 % 8 + 1) * 100000, so 500000, and the scaled digits are 45000, giving 545000 today. The new code gives the same 545000 by default and 545500 when the centre is requested. If the corner northing comes out as 6612000, the centre northing is 6612500. That is the middle of the 1 km square.

Where the northing offset goes in matters more than it seems. The row letters repeat every 2000 km, and the code picks the right repetition by rounding the distance between a rough northing and the computed one. Suppose that distance is 1002000 m: the quotient is 0.501 and rounds to one step. If I added a 5000 m offset beforehand, the distance would be 997000 m, the quotient 0.4985, and the step would vanish, moving the result by 2000 km. So I add the offset only after the step is chosen, and the corner and centre can never be placed in different repetitions.

That leaves the check for negative northings, which follows the offset and adds the 10000000 m false northing. I am comfortable with that order. The equator is a multiple of every square size, so a square just south of it has its corner at minus one full side and its centre at minus half a side. Both are negative and both get the false northing. With one digit, a corner at -10000 becomes 9990000 and its centre at -5000 becomes 9995000, which is the correct distance apart.

For a five-digit reference the centre offset is only half a metre. Easting and northing are cast to int when they are handed to UTMConvert, so that half metre is dropped again and the answer equals the corner. I think that is acceptable: the conversion works in whole metres, and at that precision the question of corner or centre has no practical weight. The new documentation comment says so, so nobody is surprised by it.

On the writing side, the tempting shortcut is to take the present five-digit strings and keep their first few characters. That is almost right, but the present strings are rounded to the nearest metre before the 100 km digit is removed. With an easting text of 645999.7, in a culture where the point is the decimal separator, rounding gives 646000 and the string 46000. Its first two digits are 46, yet the point lies in kilometre square 45. For a reference whose whole meaning is which square holds the point, that is the wrong answer.

So coarse references take their digits from the whole metres with the fraction cut off, then cut again to the requested count. For 645999.7 that gives 45999 and, at two digits, 45. This also agrees with how coordEastingInt and coordNorthingInt are obtained, since both split off the fraction before they feed the choice of letters. Digits and letters then come from the same truncated value. At an easting of 499999.6 the coarse path keeps the first digit 4 and yields 99 at two digits, whereas the rounded text is 500000 and its digits would be 00 next to letters chosen for 4.

That last mismatch exists today for metre references too: 499999.6 gives 00000 with letters for 4. I deliberately leave the five-digit path alone, including its rounding, because callers depend on its present output and the request is that existing calls do not change. The existing rounding and padding therefore become the branch taken when five digits are requested, and the coarse path sits next to it. Whether UTMConvert ever returns fractions is something I still have to check; if it only returns whole metres, both paths agree on the square anyway.

Leading zeros need care. A northing of 6601234 lies 1234 m into its 100 km square, and that position must be written 01234 before it is cut, so that two digits give 01. Cutting 1234 directly would give 12, eleven kilometres off. The small helper takes the remainder by 100000, pads to five characters and only then takes the leading digits. For an easting of 597423 and a northing of 6643087, today's strings are 97423 and 43087; asking for two digits gives 97 and 43. The merged reference picks these up on its own, since it is assembled from the same two variables, while the zone and letter part in the second element does not depend on them.

A digit count outside one to five has no sensible square. I considered throwing, but the documented answer of this method for invalid input is an array of four empty strings, and following it keeps one convention for callers. The check comes before any conversion is attempted. Zero digits is refused as well, because the second element already holds the reference down to the letters without any digits.

Tests should pin the two-argument calls against the fuller ones with false and with five digits, on both hemispheres and on odd and even zones. For writing, they should cover each count from one to five, a position with leading zeros, and counts of zero and six returning empty strings. For reading, a one-digit and a two-digit reference should have centres 5000 m and 500 m from the corner on each axis, including one just south of the equator. One limit should be known: in squares clipped by a zone boundary the geometric centre can fall outside the zone, and I leave that as it is, because the centre of the named square is what the caller asks for.

@@ -14,8 +14,27 @@
     {
     }
 
+    // Digits per axis in a reference that resolves to one metre.
+    private const int MetreDigits=5;
+
     //Returns lat-long as double[2], lat=0: long=1
+    //The position is the south-west corner of the square that the reference names
     static public double[] MGRS2DecDeg(string MGRSUTM, GeoDatumType datum)
+    {
+      return MGRS2DecDeg(MGRSUTM, datum, false);
+    }
+
+    /// <summary>
+    /// Returns lat-long as double[2], [0]=lat [1]=long, for the corner or the centre of the square
+    /// that the reference names.
+    /// </summary>
+    /// <param name="MGRSUTM">Grid reference, the number of digits gives the size of the square</param>
+    /// <param name="datum">Datum of the returned position</param>
+    /// <param name="squareCentre">
+    /// True gives the centre of the square, false the south-west corner. The conversion works in
+    /// whole metres, so for five digits per axis both give the same position.
+    /// </param>
+    static public double[] MGRS2DecDeg(string MGRSUTM, GeoDatumType datum, bool squareCentre)
     {
       double   northing=0;
       double   easting=0;
@@ -86,15 +105,21 @@
 
         //Calculations: Eastings
         iCol=alphabet.IndexOf(colLetter);
+        // Side of the named square in metres, e.g. two digits per axis give 10^3 = 1000.
+        double squareSize=Math.Pow(10, MetreDigits - colMax);   //Fewer digits mean a larger unit
+        // The digits count from the south-west corner, so the centre lies half a side further
+        // along both axes.
+        double centreOffset=squareCentre ? squareSize / 2 : 0;
+
         // Scales to metres, e.g. two digits "45" give 45 * 10^3 = 45000.
-        coordResult=easting * Math.Pow(10, 5 - colMax);   //Fewer digits mean a larger unit
+        coordResult=easting * squareSize;
         // Column letters repeat every 8 positions, each a 100 km step starting at 100000.
-        easting=(iCol % 8 + 1) * 100000 + coordResult;
+        easting=(iCol % 8 + 1) * 100000 + coordResult + centreOffset;
 
         //Northings
         iRow=alphabet.IndexOf(rowLetter);
 
-        coordResult=northing * Math.Pow(10, 5 - colMax);
+        coordResult=northing * squareSize;
         // Even zones shift the row lettering by 5 rows, i.e. 500 km.
         northingTmp=(iZone % 2 != 0) ? 0 : 1;
 
@@ -106,6 +131,9 @@
         // Row letters repeat every 2000 km, so the northing is moved by whole 2000 km steps
         // nearest to the rough value from the zone letter.
         northing += 2000000 * Math.Round((coordResult - northing) / 2000000);
+        // Added after the choice of 2000 km step, so that corner and centre of a square always
+        // end up in the same step.
+        northing += centreOffset;
 
         // Negative results are taken as southern hemisphere and get the 10000000 m false northing.
         if (northing < 0) northing += 10000000;
@@ -122,6 +150,22 @@
 
     /// <summary>Returns grid refrence from decimal degrees, string[0:3]. [0]=gridrefMerged, [1]=gridrefMerged2 [2]=easting [3]=northing, if invalid: [0:3] string.empty</summary>
     static public string[] DecDeg2MGRS(double[] latlon, GeoDatumType datum)
+    {
+      return DecDeg2MGRS(latlon, datum, MetreDigits);
+    }
+
+    /// <summary>
+    /// Returns grid reference from decimal degrees with the given number of digits per axis,
+    /// string[0:3] with the same layout as for the metre reference. If the position or the number
+    /// of digits is invalid: [0:3] string.empty
+    /// </summary>
+    /// <param name="latlon">Position, [0]=lat [1]=long</param>
+    /// <param name="datum">Datum of the position</param>
+    /// <param name="digits">
+    /// Digits per axis, 1 to 5: 1=10 km, 2=1 km, 3=100 m, 4=10 m, 5=1 m. With fewer than five
+    /// digits the reference names the square that contains the position.
+    /// </param>
+    static public string[] DecDeg2MGRS(double[] latlon, GeoDatumType datum, int digits)
     {
       string northingCross;
       string coordIntToString;
@@ -134,6 +178,10 @@
 
       char[] seps=new char[] {',', '.'};
 
+      // No square has such a number of digits, answered like any other invalid input.
+      if (digits < 1 || digits > MetreDigits)
+        return utmCoords;
+
       try
       {
         string[] utmTmp=UTMConvert.DecDeg2UTM(latlon, datum)[0].Split(' ');
@@ -151,23 +199,33 @@
         coordEastingInt=int.Parse(utmTmp[1].Split(seps)[0].Substring(0, 1));
         coordNorthingInt=int.Parse(utmTmp[2].Split(seps)[0]) / 100000;
 
-        //Coordintostring has to use same unit in both northing and easting (first char removed in both) if lenths are unequal, calculate new string values
-        coordIntToString=((int)Math.Round(double.Parse(utmTmp[1]))).ToString();
-        // Drops the 100 km digit from the easting and the digits above the last five from the
-        // northing so both keep the in-square part.
-        if (coordIntToString.Length > 2)
-          coordIntToString=coordIntToString.Remove(0, 1);
-
-        northingCross=((int)Math.Round(double.Parse(utmTmp[2]))).ToString();
-        if (northingCross.Length > 5)
-          northingCross=northingCross.Remove(0, northingCross.Length - 5);
-
-        // Left-pads the shorter part with zeros so easting and northing have the same number of
-        // digits.
-        if (coordIntToString.Length < northingCross.Length)
-          coordIntToString=coordIntToString.PadLeft(northingCross.Length, '0');
-        else if (northingCross.Length < coordIntToString.Length)
-          northingCross=northingCross.PadLeft(coordIntToString.Length, '0');
+        if (digits < MetreDigits)
+        {
+          // A coarse reference names the square that the point lies in, so the metres are cut and
+          // never rounded, just like the values that select the letters.
+          coordIntToString=SquareDigits(utmTmp[1], seps, digits);
+          northingCross=SquareDigits(utmTmp[2], seps, digits);
+        }
+        else
+        {
+          //Coordintostring has to use same unit in both northing and easting (first char removed in both) if lenths are unequal, calculate new string values
+          coordIntToString=((int)Math.Round(double.Parse(utmTmp[1]))).ToString();
+          // Drops the 100 km digit from the easting and the digits above the last five from the
+          // northing so both keep the in-square part.
+          if (coordIntToString.Length > 2)
+            coordIntToString=coordIntToString.Remove(0, 1);
+
+          northingCross=((int)Math.Round(double.Parse(utmTmp[2]))).ToString();
+          if (northingCross.Length > 5)
+            northingCross=northingCross.Remove(0, northingCross.Length - 5);
+
+          // Left-pads the shorter part with zeros so easting and northing have the same number of
+          // digits.
+          if (coordIntToString.Length < northingCross.Length)
+            coordIntToString=coordIntToString.PadLeft(northingCross.Length, '0');
+          else if (northingCross.Length < coordIntToString.Length)
+            northingCross=northingCross.PadLeft(coordIntToString.Length, '0');
+        }
 
         //Get MGRS block number
         blockListMerged=0;
@@ -217,5 +275,19 @@
 
       return utmCoords;
     }
+
+    /// <summary>
+    /// Returns the position of a UTM easting or northing inside its 100 km square, cut to the given
+    /// number of leading digits.
+    /// </summary>
+    static private string SquareDigits(string utmCoord, char[] seps, int digits)
+    {
+      // Whole metres from the west or south edge of the 100 km square.
+      int metres=int.Parse(utmCoord.Split(seps)[0]) % 100000;
+
+      // Leading zeros are part of the position, e.g. 1234 m is "01234" and gives "01" as two
+      // digits.
+      return metres.ToString().PadLeft(MetreDigits, '0').Substring(0, digits);
+    }
   }
 }
